The three registration calls in UserService (both registerUser overloads and connectTempUserToAuthenticationProvider) each carry their own copy of the whole exchange with the server: send, read the answer, fall back to the error message, close the stream. Any correction to how answers or errors are handled has to be made three times, and only one copy explains what it does. Have all three calls share a single exchange, with requests, results and exceptions exactly as today. Also state in the public documentation that these calls can return null, since callers currently learn that only from a comment inside one method.

All three public calls do the same thing once their parameters are ready. They post to a path, try to read a RegistrationResponseMessage, hand the stream to handleError if a ProtoException comes out, close the stream in a finally block and return whatever was read. The only real differences in that stretch are the path and whether credentials go along. Everything else is the same code written out three times.

The copies have not drifted in behaviour yet, but they have drifted in what they tell a reader. The overload taking an authId explains that a ProtoException means the body was something other than a registration answer, and that it is then read again as an ErrorMessage. The other two have the same bare catch with no explanation, and a bare second read of a stream looks like a mistake to anyone who starts there.

The null result has the same problem. All three start with retVal set to null, and if handleError comes back without throwing, that null is what the caller gets. One inline comment admits this, above one of the three returns. The public documentation of every one of them promises the registrationResponseMessage from the server and nothing else, which is not the full truth.

I therefore want one private method, requestRegistration, that owns the exchange. It takes the path, the parameters and the credentials, and it returns the message. Each public call keeps the work that is its own, namely choosing its parameters and its path, and ends in a single return. A later correction to error reading then lands in one place and reaches every registration call.

I considered making it generic over the response type and moving it to BaseService, since the serializer call already takes a type argument. Other services probably have a similar exchange, but I would have to check each of them before claiming they fit. All three calls here return RegistrationResponseMessage, so a type parameter would have one possible value. A private, concrete method is the smaller step and can still be lifted later.

I also considered folding the parameter building together, and I am leaving it alone. The three sets really do differ: one registerUser overload sends a store type without any authId, and the connect call sends a new authId without a store type. The names are what the server reads, so I prefer them spelled out next to the call they belong to over a helper that needs optional arguments to cover each combination.

The path "services/public/registerUser" does appear twice as a literal, once per overload, and both must always agree because they address the same endpoint. I am giving it a private constant, RegisterUserPath. The secure path for connecting a temp user is used once, so it stays as a literal in its own call, where it reads well beside the credentials.

Take registerUser(StoreType.PLAYSTORE) on a service built with ClientVersion.V1_7. Today it adds clientVersion as "V1_7" and storeType as "PLAYSTORE", posts them to services/public/registerUser with null credentials, and returns the deserialized message. Under the new lines the same dictionary goes to requestRegistration with RegisterUserPath and null, which sends the same path, the same "POST" and the same null. The message that comes back is returned directly.

Now take connectTempUserToAuthenticationProvider with credentials the server rejects. Today deserialization is expected to raise a ProtoException, handleError reads the stream, and the matching exception leaves the method while the finally block closes the stream. Under the new lines the catch and the finally sit in requestRegistration, so handleError still runs before the close and the same exception passes through unchanged. An existing test expects an AuthenticationException for a wrong token, and that should keep holding.

The third outcome is an error type that handleError does not map. Today the catch block finishes, the stream is closed and the method returns the null retVal. In the shared method the success case returns from inside the try, so the only way to reach the final statement is a catch that did not throw, and that statement returns null. I find this clearer than a variable that is null for a reason the reader has to work out.

Turning that null into an exception is tempting, but it would be a different change. The communication manager assigns these results straight into its message object, and how it treats a null there would have to be checked first. For now I keep the result and document it on all three public calls, so that a caller can at least handle the case knowingly.

The order of operations around the stream deserves care. sendRequest is called before the try today, so if it throws there is no stream to close, and I keep it outside the try for the same reason. Close stays in the finally block, which also runs when the method returns from inside the try. The message has already been fully deserialized by then, so closing at that point takes nothing away from it.

One small point concerns the credentials argument. The two public calls currently pass a literal null to sendRequest, and from now on that null travels through a parameter typed UserCredentials. The secure call already passes a UserCredentials value in that position, so the type is accepted there. No public signature moves, which means existing callers, including those handing over a registration result as credentials, compile as before.

For tests, the existing round trips against the backend cover success on all three calls and the rejected credentials on the secure one. What I would still pin down is the unmapped error: a server answer carrying such a type should yield null from each of the three calls. A check that the response stream is closed after both a success and a thrown error would also be worth having, since that guarantee now rests on a single finally block.

@@ -12,6 +12,15 @@
     /// </summary>
     public class UserService : BaseService
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The path both registerUser overloads post to. It is public and takes no credentials.
+        /// </summary>
+        private const String RegisterUserPath = "services/public/registerUser";
+
+        #endregion
 
         #region Constructors
 
@@ -43,33 +52,26 @@
 
         #endregion
 
-        #region Service Methods
+        #region Registration Exchange
 
         /// <summary>
-        /// Register to the backend service.
+        /// Sends one registration call and reads its answer. Every service method of this class
+        /// goes through here.
         /// </summary>
-        /// <param name="authId">The authentication id the user was registered with.</param>
-        /// <param name="authIdType">The type of authentication the id belongs to.</param>
-        /// <param name="storeType">The store you are using.</param>
-        /// <returns>The registrationResponseMessage from the server.</returns>
-        public RegistrationResponseMessage registerUser(String authId, AuthIdType authIdType, StoreType storeType)
+        /// <param name="path">The path of the call on the server.</param>
+        /// <param name="parameters">The parameters of the call.</param>
+        /// <param name="credentials">The credentials to send as headers, null for a public path.</param>
+        /// <returns>The registrationResponseMessage from the server, or null when the server sent
+        /// an error type that handleError does not map.</returns>
+        private RegistrationResponseMessage requestRegistration(String path,
+            Dictionary<String, String> parameters, UserCredentials credentials)
         {
 
-            Dictionary<String, String> parameters = new Dictionary<String, String>();
-            // Enums are sent as their member names, e.g. "V1_0"; a null authId is sent as
-            // "authId=".
-            parameters.Add("clientVersion", "" + clientVersion);
-            parameters.Add("authId", authId);
-            parameters.Add("authIdType", "" + authIdType);
-            parameters.Add("storeType", "" + storeType);
-
-            // Public path, so no credential headers are sent.
-            Stream responseStream = transport.sendRequest("services/public/registerUser", "POST", parameters, null);
-            RegistrationResponseMessage retVal = null;
+            Stream responseStream = transport.sendRequest(path, "POST", parameters, credentials);
 
             try
             {
-                retVal = serializer.deserializeFromStream<RegistrationResponseMessage>(responseStream);
+                return serializer.deserializeFromStream<RegistrationResponseMessage>(responseStream);
             }
             catch (ProtoException)
             {
@@ -83,15 +85,43 @@
                 responseStream.Close();
             }
 
-            // Null when the server sent an error type that handleError does not map.
-            return retVal;
+            // Only reached when handleError did not throw.
+            return null;
+        }
+
+        #endregion
+
+        #region Service Methods
+
+        /// <summary>
+        /// Register to the backend service.
+        /// </summary>
+        /// <param name="authId">The authentication id the user was registered with.</param>
+        /// <param name="authIdType">The type of authentication the id belongs to.</param>
+        /// <param name="storeType">The store you are using.</param>
+        /// <returns>The registrationResponseMessage from the server, or null when the server sent
+        /// an error type that has no matching exception.</returns>
+        public RegistrationResponseMessage registerUser(String authId, AuthIdType authIdType, StoreType storeType)
+        {
+
+            Dictionary<String, String> parameters = new Dictionary<String, String>();
+            // Enums are sent as their member names, e.g. "V1_0"; a null authId is sent as
+            // "authId=".
+            parameters.Add("clientVersion", "" + clientVersion);
+            parameters.Add("authId", authId);
+            parameters.Add("authIdType", "" + authIdType);
+            parameters.Add("storeType", "" + storeType);
+
+            // Public path, so no credential headers are sent.
+            return requestRegistration(RegisterUserPath, parameters, null);
         }
 
         /// <summary>
         /// Register to the backend service.
         /// </summary>
         /// <param name="storeType">The store you are using.</param>
-        /// <returns>The registrationResponseMessage from the server.</returns>
+        /// <returns>The registrationResponseMessage from the server, or null when the server sent
+        /// an error type that has no matching exception.</returns>
         public RegistrationResponseMessage registerUser(StoreType storeType)
         {
 
@@ -100,23 +130,7 @@
             parameters.Add("clientVersion", "" + clientVersion);
             parameters.Add("storeType", "" + storeType);
 
-            Stream responseStream = transport.sendRequest("services/public/registerUser", "POST", parameters, null);
-            RegistrationResponseMessage retVal = null;
-
-            try
-            {
-                retVal = serializer.deserializeFromStream<RegistrationResponseMessage>(responseStream);
-            }
-            catch (ProtoException)
-            {
-                handleError(responseStream);
-            }
-            finally
-            {
-                responseStream.Close();
-            }
-
-            return retVal;
+            return requestRegistration(RegisterUserPath, parameters, null);
         }
 
         /// <summary>
@@ -128,7 +142,8 @@
         /// connecting the current user to one authentication provider,
         /// have two authIds, one for each authentication provider.</param>
         /// <param name="newAuthIdType">The type of the new authId.</param>
-        /// <returns>The registrationResponseMessage from the server.</returns>
+        /// <returns>The registrationResponseMessage from the server, or null when the server sent
+        /// an error type that has no matching exception.</returns>
         public RegistrationResponseMessage connectTempUserToAuthenticationProvider(UserCredentials credentials,
             String newAuthId, AuthIdType newAuthIdType)
         {
@@ -140,23 +155,8 @@
             parameters.Add("authId", newAuthId);
             parameters.Add("authIdType", "" + newAuthIdType);
 
-            Stream responseStream = transport.sendRequest(
-                "services/secure/connectTempUserToAuthenticationProvider", "POST", parameters, credentials);
-            RegistrationResponseMessage retVal = null;
-            try
-            {
-                retVal = serializer.deserializeFromStream<RegistrationResponseMessage>(responseStream);
-            }
-            catch (ProtoException)
-            {
-                handleError(responseStream);
-            }
-            finally
-            {
-                responseStream.Close();
-            }
-
-            return retVal;
+            return requestRegistration(
+                "services/secure/connectTempUserToAuthenticationProvider", parameters, credentials);
         }
 
         #endregion
